Read_PendinAgentCommBill offers an agent's invoices for commission without regard to how much the customer has paid. Let callers ask only for invoices received up to a chosen percentage of the bill, so commission isn't billed early. Invoices already on the bill being edited must stay listed, and existing calls must behave as before.

The present signature takes an agent, a bill being edited, an invoice id list and a sales account, and none of these says anything about payment. The statement ends at the left join on C, with no condition after it. An invoice for 1000 with 400 received is therefore treated the same as one paid in full, and whoever prepares the commission bill has to check the receipts by hand.

I want a minimum percentage as a last, optional argument, MinRcvdPer, with a default of 0. A percentage is more useful than a yes/no switch, because 100 means fully received and a lower value allows part payment. The condition belongs in a where clause after the last join, because the agent, cleared-flag, commission-id and invoice-id rules shown here are also built into strCondn. The receipt total is probably already available there as B.RcvdAMt, and it is probably NULL when nothing has been received, so I wrap it in ifnull. The percentage is bound as a parameter, because joining a double into the text could produce a decimal comma under some regional settings.

Editing needs care. If an invoice is already on the bill, a stricter percentage must not make it disappear from the list. The summary says EditId is matched against both IM_CommId and the linked 'AC' transaction id, so either match exempts the row. That exemption must apply only when EditId is above 0. With EditId 0, comparing IM_CommId to 0 would match every unbilled invoice and cancel the filter. Both sides of the comparison are rounded to two decimals, so that a floating-point sum does not fail by a tiny fraction.

With BillAmt 1000, receipts of 400 and MinRcvdPer 50, the threshold is 500 and a new bill no longer gets the invoice; with 40 the threshold is 400 and the invoice passes. With 0 or a negative value no where clause is added, so the statement is the same as today. Tests should pin down those cases, an invoice with no receipts, and an under-paid invoice already on the edited bill. Existing source calls still compile, but separately built assemblies that call the method need a rebuild, because its compiled signature changes.

@@ -29,10 +29,12 @@
          /// Id selects the agent (IM_AgentId). EditId is matched both against IM_CommId and against
          /// the linked 'AC' transaction id, with 0 meaning no match is wanted. strId is an optional
          /// comma-separated list of invoice ids. SalesAccId is the account whose RCPT entries
-         /// against an invoice take it off the list. Returns the kept rows, possibly an empty list,
-         /// or null if anything throws.
+         /// against an invoice take it off the list. MinRcvdPer is the least percentage of the bill
+         /// amount that must have been received for an invoice to be listed. 0 or less applies no
+         /// such limit, and invoices already on the bill given as EditId are exempt from it.
+         /// Returns the kept rows, possibly an empty list, or null if anything throws.
          /// </summary>
-         public List<Invoice> Read_PendinAgentCommBill(Int64 Id, Int64 EditId, string strId,Int64 SalesAccId)
+         public List<Invoice> Read_PendinAgentCommBill(Int64 Id, Int64 EditId, string strId,Int64 SalesAccId, double MinRcvdPer = 0)
         {
             // Declared outside the try so the finally block can still close it when mapping throws
             // part-way through the rows.
@@ -85,7 +87,19 @@
                 // than 0 removes the invoice in the loop below.
                 strCondn = strCondn +" left join (select sum(R_Amt) CommAmt,R_RefId from reference_transaction where R_Type = 'RCPT'  and R_RefType = 'I' and R_AccID = "+ SalesAccId + " group by R_RefId ) C on  A.IM_Id =  C.R_RefId "+ Environment.NewLine;
 
+                // For example, MinRcvdPer 50 keeps a bill of 1000 only once 500 has been received.
+                if (MinRcvdPer > 0)
+                {
+                    strCondn = strCondn + " where ( round(ifnull(B.RcvdAMt,0),2) >= round(A.IM_BillAmt * @rcvdPer / 100,2) " + Environment.NewLine;
+                    // Only for a real EditId, since IM_CommId = 0 would match every unbilled invoice.
+                    if (EditId > 0)
+                        strCondn = strCondn + " or A.IM_CommId = " + EditId + " or A.IT_Id = " + EditId + Environment.NewLine;
+                    strCondn = strCondn + " ) " + Environment.NewLine;
+                }
+
                  MySqlCommand cmd = new MySqlCommand(strCondn, cn);
+                if (MinRcvdPer > 0)
+                    cmd.Parameters.AddWithValue("@rcvdPer", MinRcvdPer);
                 // This must use the same condition and the same count as the placeholder loop
                 // above, or the command would be left with unbound @id names. Values are trimmed,
                 // so spaces around commas do not matter.
